The injection run in `valve_tab` is written out long-hand as a chain of near-identical statements. Each one picks a delay, applies a valve helper and advances to the next slot. The run order is therefore hard to check against the header comment, and it does not go through `valve_ops` at all. The number of `pv.evt` slots a method needs appears only in a doc comment, so callers cannot size the event array from code.

The run should be declared once as an ordered sequence of steps applied through the same op dispatcher. The required slot count should be available as a public query. The tables produced must not change.

Today `valve_tab` builds the event table by hand. After the idle word and the timing values are settled, it runs seven blocks of the same shape. Each block adds a delay to `t`, writes `t` and a modified valve word into `evt`, and fetches the next slot with `pv.evt[++m]`. An eighth block of the same shape runs only for negative `tsamp`. The sample-open preparation event has that shape too. Nothing else in the code encodes the order of the steps: the header comment describes it in words and the code repeats it in statements. Reordering a step or adding one means editing the chain and hoping the comments still hold.

Separately, `valve_ops` already maps every `VALVE_OP_ID` onto the same bit helpers, such as `SAMPLE_BLOCK` and `SWITCH_CHP`, that the chain calls directly. So the valve semantics exist in two places. A step could use a helper that has no op id, and nothing would notice.

The slot count is the other gap. The doc comment says `pv.evt` needs 9 slots for nonzero `tsamp` and 8 for zero. That figure follows from the chain: seven run events, the end slot, plus one preparation event when `tsamp > 0` or one continuous-flow event when `tsamp < 0`. A caller allocating the array has to copy the number from the comment. If the chain grows, the comment and every caller go stale together.

My plan is to declare the run as a private, static, ordered table of steps. Each step pairs a symbolic delay with a `VALVE_OP_ID`. The delay is a small private enum, `RUN_DELAY`, with one value per timing that feeds the run: spindown, dwell, compress, boost, inject, unboost, switch-vent and cflow. A private `run_delay` switch turns it into milliseconds, given the four per-method values that `valve_tab` already resolves. `RUN_STEPS` holds the seven unconditional steps in the existing order. `CFLOW_STEP` holds the one that only negative `tsamp` appends. Because the steps name delays rather than numbers, the table can be static and does not depend on the method.

I considered two alternatives. One was a local array of delays indexed by the enum. That ties the enum's declaration order to the array layout, which is the kind of silent coupling I am trying to remove. The other was keeping the chain and only factoring out a helper. That would shorten the code but leave the order implicit, and it would still not give the slot query a sequence to count.

Applying each step through `valve_ops((int)step.op, ref v)` makes the dispatcher the single definition of what every op does to the word. Every op in the table has a case in `valve_ops`, so the call always returns 0 here. I do not branch on its result, just as the chain had no failure path. The preparation event goes through `valve_ops` with `VALVE_OP_SAMPLE_PASS` for the same reason.

The injection time is the one piece of bookkeeping tied to a particular step. `pv.tinj` must be the time of the `INJECT_PASS` event, taken before `tinject` is added. I mark that with a private constant `INJ_OP`. The loop stores `t` into `pv.tinj` when the step's op matches it. Since the loop adds the step's delay first and then applies the op, `t` at that moment is exactly the event time. That is the same value the chain saves.

Writing an event moves into a private `put_evt(pv, m, t, v)`. It takes slot `m`, sets `t` and `v`, and returns `m + 1`. It fetches the slot and writes through a local `valveEvt_t`, exactly as the current code does. Whatever the chain did to `pv.evt` entries, the helper does the same. The end marker keeps the same treatment: after the loop, `evt = pv.evt[m]` and then `evt.t = Double.NaN`. The early `evt = pv.evt[m]` before the idle word is no longer needed and goes away. The `valveEvt_t evt` declaration stays for the end slot.

The continuous-flow step joins the same loop rather than getting its own copy of the body. The loop runs over `RUN_STEPS.Length` steps, plus one when `tsamp < 0`. Any index past the table takes `CFLOW_STEP`. `pv.tlast = t` still follows the last applied step. The comment about the word running 4, 0, 16, 24, 26, 24, 16, 0 stays true, and I only reword its second sentence to name the step.

The new public `valve_tab_slots(pm)` counts from the same tables. It starts at `RUN_STEPS.Length + 1` for the run and the end slot, adds one when `pm.tsamp > 0` and one when `pm.tsamp < 0`, and returns -1 for a null method, as `valve_tab` does for null arguments. For `tsamp` 300 that gives 7 + 1 + 1 = 9. For 0 it gives 8, and for -1 it gives 9. Those match the figures in the doc comment, which now points at the query instead of restating the numbers.

Take default timings and `tsamp` 300. The present chain gives `vidle` 0 and `tprep` 310. Its events are -310 with word 4, then 500/0, 640/16, 960/24, 970/26, 970/24, 980/16 and 980/0, with the NaN end in slot 8. `tinj` is 970 and `tlast` is 980. The new loop computes the same times from the same resolved delays and the same words through `valve_ops`. It writes them to slots 0 to 7, puts the end in slot 8, and `valve_tab_slots` reports 9. For `tsamp` -1 the chain gives `vidle` 4, no preparation event, and the same seven run events from slot 0. It then adds 990 with word 4, puts the end in slot 8, and sets `tlast` to 990. The loop's eighth iteration takes `CFLOW_STEP` with `DT_CFLOW` and reaches the same 990/4 and the same slot 8.

A `tsamp` of NaN is an odd case I want to keep exactly as it is. `pm.tsamp >= 0` is false, so the idle word is `CFLOW_IDLE`. `pm.tsamp < 0` is also false, so the else branch sets `tprep` and `tpump` to NaN. No preparation event is written because `tsamp > 0` is false. The continuous-flow step is not added either. The new loop follows the same comparisons, so that table is unchanged. `valve_tab_slots` answers 8, which is what the table actually uses.

Nothing public is renamed. `valve_tab`, `valve_ops` and `inj_chp2p` keep their signatures and results, and the masks and helpers are untouched. `Valve_Tab.cs` dispatches to all three by part number and will see identical tables.

The new types and tables are private on purpose. `VALVE_OP_ID` lives elsewhere, and a public field of that type could clash with its accessibility. Only the slot query is public.

A test should pin the full event list, with times and words, for `tsamp` 300, 0 and -1 under default timings. It should also check that `tinj` and `tlast` are unchanged. For each of those methods it should assert that `valve_tab_slots` equals the index of the NaN end slot plus one.

@@ -2,7 +2,9 @@
  * Builds valve-event tables for a four-valve variant with the same bit layout and helpers as
  * G2801_60740, but without the burp step. Preparation is at most one sample-open event. The run
  * from 0 closes sample, switches to carrier, raises deltap, injects, then undoes these steps in
- * reverse.
+ * reverse. The run is declared once as an ordered table of (delay, valve op) steps that
+ * valve_tab replays through valve_ops, and valve_tab_slots reports how many event slots a
+ * method's table takes.
  */
 using System;
 namespace PelteTor.Modules.uGC
@@ -32,6 +34,51 @@
 
         public static double DELTA_P = 50000; /* Pa */
 
+        /*
+         * Delays between consecutive run events. Each step waits its delay after the previous
+         * event, then applies its valve op.
+         */
+        private enum RUN_DELAY
+        {
+            TSPINDOWN,   /* method tspindown or TSPINDOWN_DFLT */
+            TDWELL,      /* method, module or TDWELL_DFLT */
+            TCOMPRESS,   /* method, module or TCOMPRESS_DFLT */
+            BOOST,       /* DT_BOOST */
+            TINJECT,     /* method tinject or TINJECT_DFLT */
+            UNBOOST,     /* DT_UNBOOST */
+            SWITCH_VENT, /* DT_SWITCH_VENT */
+            CFLOW        /* DT_CFLOW */
+        }
+
+        private struct runStep_t
+        {
+            public RUN_DELAY delay;
+            public VALVE_OP_ID op;
+            public runStep_t(RUN_DELAY delay, VALVE_OP_ID op) { this.delay = delay; this.op = op; }
+        }
+
+        /*
+         * The run from 0, in order: close sample, switch to carrier, raise deltap, inject, then
+         * undo these steps in reverse.
+         */
+        private static readonly runStep_t[] RUN_STEPS =
+        {
+            new runStep_t(RUN_DELAY.TSPINDOWN, VALVE_OP_ID.VALVE_OP_SAMPLE_BLOCK),
+            new runStep_t(RUN_DELAY.TDWELL, VALVE_OP_ID.VALVE_OP_SWITCH_CHP),
+            new runStep_t(RUN_DELAY.TCOMPRESS, VALVE_OP_ID.VALVE_OP_DELTAP_PASS),
+            new runStep_t(RUN_DELAY.BOOST, VALVE_OP_ID.VALVE_OP_INJECT_PASS),
+            new runStep_t(RUN_DELAY.TINJECT, VALVE_OP_ID.VALVE_OP_INJECT_BLOCK),
+            new runStep_t(RUN_DELAY.UNBOOST, VALVE_OP_ID.VALVE_OP_DELTAP_BLOCK),
+            new runStep_t(RUN_DELAY.SWITCH_VENT, VALVE_OP_ID.VALVE_OP_SWITCH_VENT),
+        };
+
+        /* Appended after RUN_STEPS only for negative tsamp, restoring the sample bit. */
+        private static readonly runStep_t CFLOW_STEP =
+            new runStep_t(RUN_DELAY.CFLOW, VALVE_OP_ID.VALVE_OP_SAMPLE_PASS);
+
+        /* pv.tinj is the time of the step with this op. */
+        private const VALVE_OP_ID INJ_OP = VALVE_OP_ID.VALVE_OP_INJECT_PASS;
+
         public static int INJECT_ON(int v) => v | V_INJECT; /* ON: v V_INJECT */
         public static int SAMPLE_ON(int v) => v | V_SAMPLE;
         public static int DELTAP_ON(int v) => v | V_DELTAP;
@@ -125,9 +172,43 @@
             if (!Double.IsNaN(B)) return B;
             return C;
         }
-        /// <summary>
-        /// Returns -1 without writing when any argument is null, otherwise 0. pv.evt needs 9 slots
-        /// for nonzero tsamp and 8 for zero, counting the NaN end slot.
+
+        /*
+         * Milliseconds for one run delay, given the per-method values valve_tab resolves.
+         */
+        private static double run_delay(RUN_DELAY d, double tspindown, double tdwell,
+                                        double tcompress, double tinject)
+        {
+            switch (d)
+            {
+                case RUN_DELAY.TSPINDOWN: return tspindown;
+                case RUN_DELAY.TDWELL: return tdwell;
+                case RUN_DELAY.TCOMPRESS: return tcompress;
+                case RUN_DELAY.BOOST: return DT_BOOST;
+                case RUN_DELAY.TINJECT: return tinject;
+                case RUN_DELAY.UNBOOST: return DT_UNBOOST;
+                case RUN_DELAY.SWITCH_VENT: return DT_SWITCH_VENT;
+                case RUN_DELAY.CFLOW: return DT_CFLOW;
+                default: return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Number of pv.evt slots valve_tab fills for this method, counting the NaN end slot:
+        /// 9 for nonzero tsamp and 8 for zero. Returns -1 for a null method.
+        /// </summary>
+        public static int valve_tab_slots(gcmeth_t pm)
+        {
+            if (pm == null) return -1;
+            int n = RUN_STEPS.Length + 1; /* run steps and the end slot */
+            if (pm.tsamp > 0) n++;        /* sample-open preparation event */
+            if (pm.tsamp < 0) n++;        /* CFLOW_STEP */
+            return n;
+        }
+
+        /// <summary>
+        /// Returns -1 without writing when any argument is null, otherwise 0. pv.evt needs as many
+        /// slots as valve_tab_slots gives for pm, counting the NaN end slot.
         /// </summary>
         public static int valve_tab(mdcfg_t pc, gcmeth_t pm, ref valveTab_t pv)
         {
@@ -139,7 +220,6 @@
 
             if (pc != null && pm != null && pv != null)
             {
-                evt = pv.evt[m];
                 v = pv.vidle = (pm.tsamp >= 0) ? NORMAL_IDLE : CFLOW_IDLE;
                 tspindown = Double.IsNaN(pm.tspindown) ? TSPINDOWN_DFLT : pm.tspindown;
                 tinject = Double.IsNaN(pm.tinject) ? TINJECT_DFLT : pm.tinject;
@@ -163,9 +243,9 @@
                     pv.tpump = pm.tsamp;
                     if (pm.tsamp > 0)
                     {
-                        evt.t = t = -pv.tprep;
-                        evt.v = v = SAMPLE_PASS(v);
-                        evt = pv.evt[++m];
+                        t = -pv.tprep;
+                        valve_ops((int)VALVE_OP_ID.VALVE_OP_SAMPLE_PASS, ref v);
+                        m = put_evt(pv, m, t, v);
                     }
                 }
                 /*
@@ -174,48 +254,34 @@
                 t = 0;
                 // With the default timings, events fall at 500, 640, 960, 970, 970, 980 and 980,
                 // so tinj is 970 and tlast is 980.
-                evt.t = t = t + tspindown;
-                evt.v = v = SAMPLE_BLOCK(v);
-                evt = pv.evt[++m];
-
-                evt.t = t = t + tdwell;
-                evt.v = v = SWITCH_CHP(v);
-                evt = pv.evt[++m];
-
-                evt.t = t = t + tcompress;
-                evt.v = v = DELTAP_PASS(v);
-                evt = pv.evt[++m];
-
-                evt.t = t = t + DT_BOOST;
-                evt.v = v = INJECT_PASS(v);
-                evt = pv.evt[++m];
-
-                pv.tinj = t; /* save the actual injection event */
-
-                evt.t = t = t + tinject;
-                evt.v = v = INJECT_BLOCK(v);
-                evt = pv.evt[++m];
-
-                evt.t = t = t + DT_UNBOOST;
-                evt.v = v = DELTAP_BLOCK(v);
-                evt = pv.evt[++m];
-
-                evt.t = t = t + DT_SWITCH_VENT;
-                evt.v = v = SWITCH_VENT(v);
-                evt = pv.evt[++m];
-
                 // The word runs 4, then 0, 16, 24, 26, 24 and 16, then 0. Only negative tsamp adds
-                // this event, which restores 4 at 990.
-                if (pm.tsamp < 0)
+                // CFLOW_STEP after RUN_STEPS, which restores 4 at 990.
+                int nsteps = RUN_STEPS.Length + ((pm.tsamp < 0) ? 1 : 0);
+                for (int i = 0; i < nsteps; i++)
                 {
-                    evt.t = t = t + DT_CFLOW;
-                    evt.v = v = SAMPLE_PASS(v);
-                    evt = pv.evt[++m];
+                    runStep_t step = (i < RUN_STEPS.Length) ? RUN_STEPS[i] : CFLOW_STEP;
+                    t = t + run_delay(step.delay, tspindown, tdwell, tcompress, tinject);
+                    valve_ops((int)step.op, ref v);
+                    m = put_evt(pv, m, t, v);
+                    if (step.op == INJ_OP)
+                        pv.tinj = t; /* save the actual injection event */
                 }
                 pv.tlast = t;
+                evt = pv.evt[m];
                 evt.t = Double.NaN; /* end */
             }
             return (pc == null || pm == null || pv == null) ? -1 : 0;
         }
+
+        /*
+         * Writes time t and valve word v into slot m of pv.evt and returns the next slot.
+         */
+        private static int put_evt(valveTab_t pv, int m, double t, int v)
+        {
+            valveEvt_t evt = pv.evt[m];
+            evt.t = t;
+            evt.v = v;
+            return m + 1;
+        }
     }
 }
